Saving a quote with bad item rows only marks the first bad row, with a generic "There is a problem with this row", and stops looking. If several rows are wrong, the user fixes one, tries again and finds the next, one at a time. The marker also never says what is wrong: a missing weight looks the same as a quantity of 2.5. A marker also stays on a row after it is fixed. Every bad row should be marked at once, each marker should name the field and the value at fault, and rows that are now fine should be cleared.

GetSalesItems walks every row of mItemsTable and turns each non-empty row into a SalesItemInfo. Price, weight and line discount go through decimal.Parse, and quantity through int.Parse. Each parse sits in its own try block, and a failed parse only sets goodRow to false. When a row ends up bad and ignoreProblems is false, the row's ErrorText becomes the fixed string "There is a problem with this row" and the loop stops with break. When any row was bad and problems are not ignored, the method returns null.

This causes three problems. The break means only the first bad row is ever marked, which the comment above the loop admits. The row marker has no detail, because the catch blocks throw the reason away. A null unit price (a NullReferenceException from ToString) ends up the same as "abc" in the price cell. A quantity of "2.5" is the same as a missing weight. Last, nothing in the method ever sets a row's ErrorText back to empty. A row flagged on one save attempt stays flagged after the user corrects it, until the form is reloaded.

I want the check to run over every row when ignoreProblems is false. Each catch should record a short phrase naming the field and what was entered. The row marker should keep its current lead-in and add those phrases after a colon. Rows that parse cleanly should lose any marker left from before. The return contract should not change. Callers get null when any row failed and problems were not ignored, and the full list otherwise. The save path probably shows its own message on null. A preview or print path probably calls with true and uses whatever parsed.

Removing the break is safe for the return value. Once a bad row is found, allGood is false, and with ignoreProblems false the method returns null whatever toReturn holds. So carrying on through the later rows only adds them to a list that is thrown away. Their only effect is on their own ErrorText, which is the point.

To collect the reasons I keep a List<string> per row, created next to goodRow. Each catch gets a block body that still sets goodRow to false and also adds a phrase. The catches keep their unused ex variable, as elsewhere in the file. A small private static helper builds the phrase. If the value is null or its string is empty, the phrase is the field name plus "is missing". Otherwise it is the field name, the entered text in quotes, and the problem, such as "is not a valid number" or, for quantity, "is not a whole number". The helper sits next to GetSalesItems and depends only on its arguments. It does not touch the grid.

I considered reusing ValidateRow, since it already puts per-cell error text and a status message on the grid. But it tests different rules from the ones GetSalesItems parses with. The comment in GetSalesItems notes that a decimal quantity the grid accepts still fails int.Parse here. Also, ValidateRow sets an empty quantity to "1" as a side effect. Running it inside a read-only collection pass would change the data the caller is about to save. The failures that decide the return value are the parse failures in this loop, so the reasons should come from there.

Clearing stale markers needs care about when it happens. If I cleared the row ErrorText in ValidateRow, the marker would vanish whenever the user only tabbed through a cell. It would also vanish while the quantity is still a decimal, because that check passes there. So I clear it only in GetSalesItems: on a row that parsed cleanly, and on an empty row, which has nothing left to fix. Both happen only when ignoreProblems is false. A call with true currently writes no error text, and I keep that, so a preview pass neither marks nor unmarks anything.

The blank-row branch still adds a blank item for every empty row except the last one, the grid's new-entry row. The clearing line goes after that and does not change what is added.

When the method is about to return null, I also want one summary for the user. mStatus is probably the form's status label, and row validation already uses it. Setting it there to "There is a problem with 1 row" or "There are problems with N rows" gives a count, since some marked rows may be scrolled out of view. To get the count I add a counter that goes up only in the bad-row branch when problems are not ignored. That is the only case where null comes back, so the count always matches the rows marked. This is a change a caller could notice: the save path may set its own status text afterwards, and then mine is overwritten. That does no harm.

Example one: row 0 has unit price "abc", row 2 has quantity "2.5", and row 1 and row 3 are good. Today row 0 gets "There is a problem with this row" and the loop stops, so row 2 is never checked. Any old marker on row 1 stays, and the call returns null. With the new lines, row 0 reads "There is a problem with this row: Unit price "abc" is not a valid number". Row 2 reads "There is a problem with this row: Quantity "2.5" is not a whole number". Rows 1 and 3 are cleared, the status shows "There are problems with 2 rows", and the return is still null.

Example two: a row holds only a serial number, so price, weight and quantity are all null. Today it gets the generic marker. With the new lines it reads "There is a problem with this row: Unit price is missing; Weight is missing; Quantity is missing". The phrases come in the order the fields are parsed, joined with "; ". The line discount can never be "missing" in a failing state, because an empty discount becomes 0 before any parse. Its phrase only appears for text that will not parse.

I also rewrite the comment above the loop, because it describes the old stop-at-first behaviour. The comment next to the null return stays true as written.

A test should pin down five things. Two bad rows both carry markers after GetSalesItems(false), and the call still returns null. Each marker contains the field name and the entered text. A row marked on one call is cleared on the next call once its values parse. GetSalesItems(true) leaves existing ErrorText untouched and returns the full list. An all-good grid returns a list with the same count and order as before, including the blank items between used rows.

@@ -889,8 +889,10 @@
 
 			//goes through all the rows, return null if any problems (from decimal.parse)
 			bool allGood = true;
-			// Rows are checked in order. With ignoreProblems false, stopping at the first bad row
-			// means only that row gets the error text.
+			// With ignoreProblems false every row is checked: each bad row gets error text naming
+			// what is wrong with it, and rows that are fine lose any error text left from an
+			// earlier attempt.
+			int badRows = 0;
 			for (int x = 0; x < mItemsTable.RowCount; x++)
 			{
 				object description = mItemsTable[mDescriptionColumn.Index, x].Value;
@@ -910,6 +912,7 @@
 					(item_discount != null && !String.IsNullOrEmpty(item_discount.ToString())))
 				{
 					bool goodRow = true;
+					List<string> problems = new List<string>();
 
 					//generate a salesItemInfo
 					SalesItemInfo info = new SalesItemInfo();
@@ -922,13 +925,21 @@
 					{
 						info.Price = decimal.Parse(unit_price.ToString());
 					}
-					catch (Exception ex) { goodRow = false; }
+					catch (Exception ex)
+					{
+						goodRow = false;
+						problems.Add(DescribeItemProblem("Unit price", unit_price, "is not a valid number"));
+					}
 
 					try
 					{
 						info.Weight = decimal.Parse(weight.ToString());
 					}
-					catch (Exception ex) { goodRow = false; }
+					catch (Exception ex)
+					{
+						goodRow = false;
+						problems.Add(DescribeItemProblem("Weight", weight, "is not a valid number"));
+					}
 
 					//serial number
 					info.SerialNumber = serial == null ? "" : serial.ToString();
@@ -942,7 +953,11 @@
 					{
 						info.Quantity = int.Parse(count.ToString());
 					}
-					catch (Exception ex) { goodRow = false; }
+					catch (Exception ex)
+					{
+						goodRow = false;
+						problems.Add(DescribeItemProblem("Quantity", count, "is not a whole number"));
+					}
 
 					//the sort index
 					info.SortIndex = x;
@@ -952,7 +967,11 @@
 					{
 						info.Item_Discount = (item_discount == null || String.IsNullOrEmpty(item_discount.ToString())) ? 0 : decimal.Parse(item_discount.ToString());
 					}
-					catch (Exception ex) { goodRow = false; }
+					catch (Exception ex)
+					{
+						goodRow = false;
+						problems.Add(DescribeItemProblem("Line discount", item_discount, "is not a valid number"));
+					}
 
 					//add the row to the sales items
 					toReturn.Add(info);
@@ -963,9 +982,14 @@
 						allGood = false;
 						if (!ignoreProblems)
 						{
-							mItemsTable.Rows[x].ErrorText = "There is a problem with this row";
-							break;
+							badRows++;
+							mItemsTable.Rows[x].ErrorText = "There is a problem with this row: " + string.Join("; ", problems.ToArray());
 						}
+					}
+					else if (!ignoreProblems)
+					{
+						//the row is fine now, so drop any marker from an earlier attempt
+						mItemsTable.Rows[x].ErrorText = "";
 					}
 				}
 				//this will help if they clicked out of an empty row and is still valid, it will add a row back in
@@ -975,6 +999,10 @@
 					// their positions; the final row, the grid's new-entry row, is dropped.
 					if (x < mItemsTable.RowCount - 1)
 						toReturn.Add(DatabaseManager.Instance.GetBlankItem());
+
+					// An emptied row has nothing left to fix.
+					if (!ignoreProblems)
+						mItemsTable.Rows[x].ErrorText = "";
 				}
 			}
 
@@ -984,9 +1012,21 @@
 
 
 			// Null means at least one row failed and problems were not being ignored.
+			mStatus.Text = badRows == 1 ? "There is a problem with 1 row" : "There are problems with " + badRows + " rows";
 			return null;
 
 
+		}
+
+		/// <summary>
+		/// Describes why a value in the items table could not be read, naming the column and
+		/// what was entered.
+		/// </summary>
+		private static string DescribeItemProblem(string field, object value, string problem)
+		{
+			if (value == null || string.IsNullOrEmpty(value.ToString()))
+				return field + " is missing";
+			return field + " \"" + value.ToString() + "\" " + problem;
 		}
 
 		#endregion
